When saving or loading group permissions fails, the error says too little to act on. A rejected document reports only that groupId must be > 0, not which rules are wrong, and rules before the bad one have already been rewritten. A database failure surfaces as a bare SqlException without the group or key involved, or whether the old grants survive.

Errors should identify all offending rules, the failing step and the state of the grants, and a rejected document should stay untouched. Command and commit failures should arrive as DataException with the SqlException inside; connection failures and cancellation stay as they are.

I start with validation, because that is where a person at an admin screen most likely meets this code. ValidatePermissionDocument walks GroupRules, and at the first GroupId that is zero or negative it throws InvalidOperationException with the fixed text "groupRules.groupId must be > 0." The text holds neither the value nor the place in the list. With forty rules and two bad ids, the reader has to find the first by hand, save again, and then receive the identical sentence for the second.

The same loop has a quieter problem. It checks a rule and then immediately replaces that rule's Allow list with the normalized one, before it looks at the next rule. If the third rule is bad, the first two have already been rewritten in the caller's own object. The caller gets an exception and a half-changed document. That is an awkward result for a step whose purpose is to refuse input before anything happens, and it matters if the caller still has the document bound to a form.

Take a document with three rules: group 4 with Allow [" Menu:A/B "], then group 0, then group -7. Today the first list becomes ["menu:a/b"], the second rule throws, and the message is the fixed sentence; group -7 is never mentioned. With the new code the first list still holds " Menu:A/B " and the message reads "groupRules.groupId must be > 0. Invalid: rule 2 has 0, rule 3 has -7." One attempt is enough to see everything that needs correcting.

To get there I split the work into two passes. The first only collects bad ids, the method throws once if there are any, and the second does the rewriting that exists now. I count positions from one, since the message is for people, and I say "rule 2" instead of using index notation that suggests zero. The original sentence stays at the front and the exception type stays InvalidOperationException, so anything matching on the type or on the start of the text keeps working.

The database side is the other half. The delete, each insert and the commit run bare, so whatever SqlException the server raises goes straight up. The insert is the worst case, because it runs once per key per group and the exception does not reliably identify the row. If a key is longer than its column, which is probably the commonest way for a single row to fail, the server complains about truncation and the reader is left guessing which of perhaps hundreds of grants is to blame.

Suppose group 12 has a very long menu key and its insert fails. Today the caller sees only the server's sentence. Afterwards the message starts with "Group permissions were not saved: key '...' for group 12 could not be inserted. The previous grants are unchanged.", with the real key between the quotes, and then gives the SQL error number and the server's own text. I keep that text in the outer message because a caller that displays only Message would otherwise lose information it has today.

The remark about the previous grants deserves care, as a save begins by deleting every group row and someone seeing a failure will reasonably fear that everything is gone. The delete and the inserts share tx, and leaving the method without a commit disposes it and rolls back. So for a failed delete or insert the statement is true by the time the caller catches the exception, and the message can safely say so.

The commit is different, and I do not want to reuse that reassurance there. If the connection drops while the commit is under way, the server may have applied it without the client hearing back. Claiming that the old grants remain would be a guess, and so would claiming that the new ones are in place. The commit message therefore says that the permissions may not have been saved and asks for a reload before saving again. That is less comforting, but it is accurate.

For the exception type I considered InvalidOperationException, since validation already uses it. That would blur two situations a caller wants to treat differently: a document the user can fix and a database that refused the work. DataException lives in System.Data, which the store already imports, and it fits failures from data access. The SqlException goes inside as the inner exception, so its number, line and procedure remain available to anyone diagnosing the problem.

This is a visible change for anyone catching SqlException around these calls. The application registers the store as a scoped IGroupAclPermissionStore, and a test builds it directly around a database object; neither of those depends on the exception type. Code that consumes the interface still has to be checked for a SqlException handler or a retry policy keyed on it, which would need to look at InnerException instead.

Cancellation must not be disguised as a storage failure. A cancelled SqlClient command can surface as a SqlException rather than an OperationCanceledException, so each handler carries a filter that lets the exception through untouched once the token has been cancelled. A caller that cancels then sees exactly what it sees now. The small cost is that a genuine server error arriving at the same moment as a cancellation also stays unwrapped, which I find acceptable because the caller has already lost interest in the result.

Loading gets the same treatment around its query. Today a missing table or a denied read comes up raw; afterwards the message says that the group permissions could not be read from dbo.sys_MenuPermission before it gives the server's text. I leave opening the connection alone in both directions. Such an error already says that the server cannot be reached, no grant or step would make it clearer, and a caller may well handle connectivity separately.

I also considered one try block around the whole save with a variable tracking the current step. It would need only one handler, but it would indent the entire method, and the group and key would have to be carried outside their loops just to be reported. Small handlers at the delete, the insert and the commit keep each message beside the statement it describes. A single private helper, StorageFailure, composes the final text, so the format is the same everywhere. For the insert I build the CommandDefinition first and execute it inside the try, which leaves the SQL and the parameters where they are.

Tests for validation need no database, because the check runs before a connection is created: pass the three-rule document, expect InvalidOperationException, find both positions and values in the message, and confirm that the first Allow list is unchanged. A valid document should still end up normalized. The storage messages need a real SQL Server: an oversized key should give a DataException naming the group and key, with a SqlException inside, and a following load should return the earlier grants. A cancelled token should produce no DataException.

@@ -30,9 +30,10 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(document);
-        // Validation runs before a connection opens, so a rule with GroupId <= 0 throws with
-        // nothing deleted. It also rewrites each Allow list in place, normalized and
-        // de-duplicated, so the loop below inserts no duplicate keys for a group.
+        // Validation runs before a connection opens, so rules with GroupId <= 0 throw with
+        // nothing deleted and the document untouched. Once every id is accepted, it rewrites each
+        // Allow list in place, normalized and de-duplicated, so the loop below inserts no
+        // duplicate keys for a rule.
         ValidatePermissionDocument(document);
 
         await using var conn = _appDb.CreateConnection("groupAclSave");
@@ -41,10 +42,19 @@
 
         // The delete and all inserts share tx, so if an insert fails or is cancelled before
         // commit, disposal without commit rolls back and the previous grants stay.
-        await conn.ExecuteAsync(new CommandDefinition("""
-            DELETE FROM dbo.sys_MenuPermission WHERE PrincipalType = 'group';
-            """, transaction: tx, cancellationToken: cancellationToken))
-            .ConfigureAwait(false);
+        try
+        {
+            await conn.ExecuteAsync(new CommandDefinition("""
+                DELETE FROM dbo.sys_MenuPermission WHERE PrincipalType = 'group';
+                """, transaction: tx, cancellationToken: cancellationToken))
+                .ConfigureAwait(false);
+        }
+        catch (SqlException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw StorageFailure(
+                "Group permissions were not saved: the existing group grants could not be cleared. The previous grants are unchanged.",
+                ex);
+        }
 
         foreach (var rule in document.GroupRules)
         {
@@ -66,7 +76,7 @@
                 // Example: "menu:sales/orders" gives MenuGroupKey "sales", MenuItemKey "orders"
                 // and CanView true.
                 var parsed = ParsePermissionGrant(key);
-                await conn.ExecuteAsync(new CommandDefinition("""
+                var insertCommand = new CommandDefinition("""
                     INSERT INTO dbo.sys_MenuPermission
                         (PrincipalType, PrincipalID, PermissionKey, MenuGroupKey, MenuItemKey, CanView, CanCreate, CanEdit, CanDelete, UpdatedBy, UpdatedAgent)
                     VALUES
@@ -86,12 +96,33 @@
                         UpdatedAgent = "Sydara.GroupAcl"
                     },
                     transaction: tx,
-                    cancellationToken: cancellationToken))
-                    .ConfigureAwait(false);
-            }
-        }
-
-        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+                    cancellationToken: cancellationToken);
+
+                try
+                {
+                    await conn.ExecuteAsync(insertCommand).ConfigureAwait(false);
+                }
+                catch (SqlException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw StorageFailure(
+                        $"Group permissions were not saved: key '{key}' for group {rule.GroupId} could not be inserted. The previous grants are unchanged.",
+                        ex);
+                }
+            }
+        }
+
+        try
+        {
+            await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (SqlException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The server may have applied the commit before the failure reached the client, so the
+            // message cannot promise that the previous grants are still in place.
+            throw StorageFailure(
+                "Group permissions may not have been saved: the commit did not complete. Reload the grants before saving again.",
+                ex);
+        }
     }
 
     private async Task<GroupAclRuntimeData> LoadRuntimeDataAsync(CancellationToken cancellationToken)
@@ -101,11 +132,19 @@
 
         // Only PrincipalID and PermissionKey are read, so the flag columns written on save have no
         // effect on the runtime set.
-        var rows = await conn.QueryAsync<GroupPermissionRow>(new CommandDefinition("""
-            SELECT PrincipalID, PermissionKey
-            FROM dbo.sys_MenuPermission
-            WHERE PrincipalType = 'group'
-            """, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        IEnumerable<GroupPermissionRow> rows;
+        try
+        {
+            rows = await conn.QueryAsync<GroupPermissionRow>(new CommandDefinition("""
+                SELECT PrincipalID, PermissionKey
+                FROM dbo.sys_MenuPermission
+                WHERE PrincipalType = 'group'
+                """, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        }
+        catch (SqlException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw StorageFailure("Group permissions could not be read from dbo.sys_MenuPermission.", ex);
+        }
 
         var dict = new Dictionary<int, HashSet<string>>();
         foreach (var r in rows)
@@ -135,15 +174,37 @@
         return new GroupAclRuntimeData(dict);
     }
 
+    /// <summary>
+    /// Puts the failed step in front of the server's own error number and text, and keeps the
+    /// SqlException as the inner exception. DataException sets storage failures apart from the
+    /// InvalidOperationException that a rejected document raises.
+    /// </summary>
+    private static DataException StorageFailure(string failure, SqlException ex)
+        => new($"{failure} SQL error {ex.Number}: {ex.Message}", ex);
+
     private static void ValidatePermissionDocument(GroupAclPermissionDocument document)
     {
+        // Every id is checked before any Allow list is rewritten, so a rejected document stays as
+        // the caller passed it and one message names all the rules to correct.
+        var invalidRules = new List<string>();
+        var position = 0;
         foreach (var r in document.GroupRules)
         {
+            position++;
             if (r.GroupId <= 0)
             {
-                throw new InvalidOperationException("groupRules.groupId must be > 0.");
-            }
-
+                invalidRules.Add($"rule {position} has {r.GroupId}");
+            }
+        }
+
+        if (invalidRules.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"groupRules.groupId must be > 0. Invalid: {string.Join(", ", invalidRules)}.");
+        }
+
+        foreach (var r in document.GroupRules)
+        {
             // Example: [" Menu:A/B ", "menu:a/b", ""] becomes ["menu:a/b"].
             r.Allow = r.Allow.Select(GroupAclPermissionKeys.Normalize).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
